The jump-to dialog only tells its subscribers how it ended when one of its two buttons is clicked. If the user backs out with the Back key, or with a tap outside where that closes it, the dialog disappears and nobody hears about it, although that plainly means the same as the dismiss button. Backing out should reach Dismissed subscribers with the text typed so far, just like the button does. Each showing should also end in at most one event, never both or the same one twice, so that subscribers can rely on a single answer. The events, their arguments and the button behaviour otherwise stay as they are.

The dialog exists to give one answer: the text the user typed, together with whether it was confirmed or dropped. That answer travels through two events, Dismissed and OkPressed, and today each is raised in exactly one place, the click handler of the matching button. Each handler checks that somebody subscribed, builds a DialogEventArgs with the field's text, raises its event and then calls Dismiss.

The gap is that buttons are not the only way out. A DialogFragment is cancelable by default, so the Back key closes it, and a tap outside the window probably does too, depending on the theme and platform version. Neither route passes through a click handler. The platform cancels the dialog and tears the fragment down, and no event is raised. Someone who subscribes to Dismissed in order to restore a piece of state or re-enable a control is left waiting for something that never comes.

Take an example. The user types 47.5 and clicks the dismiss button: under the present lines Dismissed fires with Text equal to 47.5, and the dialog closes. The user types 47.5 and presses Back: the dialog closes just the same, but Dismissed does not fire at all. Under the new lines the second case also raises Dismissed with Text equal to 47.5, and the first case gives what it gives today. With an empty field, backing out delivers an empty text, as the button already would.

The right hook is OnCancel, which the fragment receives when the user cancels the dialog. OnDismiss looks tempting because it covers every closing, but that is its weakness: it also runs after a button's own Dismiss call, and it can run when the dialog goes away because the activity is being recreated. The latter is not a decision by the user and should not be reported as one. OnCancel separates the two cases without my having to work out why the window closed. Its parameter type, IDialogInterface, lives in Android.Content, so no new import is involved.

Another option would be to make the dialog non-cancelable, so that the buttons really were the only exits. That closes the gap by taking away the Back key, which users expect to work on a small input dialog, and it changes behaviour far more visibly than raising an event that already has the right meaning. I also don't want a third event for cancelling, since every subscriber would then have to learn about it before the gap closed for them.

With a third route to the events it is worth making the promise of one answer explicit. At present nothing in either click handler prevents a second report: if both clicks are already queued, or a subscriber to OkPressed cancels the dialog itself, two reports can follow for one showing. The second case only becomes possible once cancelling reports something, so I should not open it up without closing it. An OK followed by a Dismissed for the same text would be worse than the silence we have now.

So both click handlers and OnCancel go through one small method, ReportOutcome, which takes the event's delegate, returns if this showing has already reported, and otherwise records the fact and raises the event. It sets the flag before it calls the subscriber, because the subscriber is precisely the code that might cause a second report. The null check moves in there as well, so it still covers the case where nobody subscribed, and the arguments are built in one place instead of two. An OK click with 47.5 in the field followed by a cancel then yields only OkPressed with 47.5.

The flag has to belong to a showing and not to the fragment object. The same instance can be shown again, and then OnCreateView runs again and finds a new field. Resetting the flag at that point, next to where textView is assigned, ties it to the view whose text will be reported. Without the reset, a reused dialog would answer the first time and stay silent ever after, which would be a worse fault than the one I'm fixing.

The order of things differs slightly between the routes. The buttons still raise their event first and call Dismiss afterwards. On a cancel the window is already on its way out when OnCancel runs, but textView is still held by the fragment, so its Text can be read just as before. The comment on the dismiss handler speaks of the event coming before Dismiss, which remains true of the buttons; its remark about the null check has to move along with the check, and the header should mention the extra way out.

For existing callers the risk is small. MainActivity creates this dialog and subscribes to OkPressed with a DialogEventHandler; that keeps compiling and still receives the typed text on a confirmed dialog. Anyone subscribed to Dismissed will now hear it on Back as well, which is the intended difference. If some subscriber does something on Dismissed that only suits an explicit button click, that still has to be checked, though the event's name suggests otherwise.

A test should show the dialog, enter 47.5, send Back, and expect exactly one Dismissed with that text and no OkPressed. A second should click OK while the subscriber cancels the dialog from inside its handler, and expect OkPressed alone. A third should show the same instance twice, backing out each time, and expect one Dismissed per showing, which pins down the reset. Recreating the activity with the dialog open should raise neither event.

@@ -1,7 +1,9 @@
 /*
  * Shows a small input dialog with one text field and two buttons, and hands the typed text to
  * whoever subscribed. Each button raises its own event carrying the current text and then closes
- * the dialog. OnCreateView sets the title and a fixed size, wires the buttons and keeps the field.
+ * the dialog. Backing out with the Back key or a tap outside counts as dismissing and raises the
+ * same event as the dismiss button. One showing of the dialog raises at most one event.
+ * OnCreateView sets the title and a fixed size, wires the buttons and keeps the field.
  * OnResume then resizes the window to fit its content and clears its background. Dispose unhooks
  * the button handlers.
  */
@@ -25,8 +27,18 @@
         Button Button_Dismiss;
         Button Button_ok;
         EditText textView;
+        // True once the current showing of the dialog has raised one of its events.
+        bool outcomeReported;
 
+        /// <summary>
+        /// Raised when the user leaves without confirming, either with the dismiss button or by
+        /// cancelling the dialog.
+        /// </summary>
         public event DialogEventHandler Dismissed;
+
+        /// <summary>
+        /// Raised when the user confirms the typed text with the ok button.
+        /// </summary>
         public event DialogEventHandler OkPressed;
 
         /// <summary>
@@ -49,10 +61,22 @@
             Button_ok = view.FindViewById<Button>(Resource.Id.Button_Ok);
             Button_ok.Click += Button_ok_Click;
             textView = view.FindViewById<EditText>(Resource.Id.jumpTo_ETxt);
+            // The same fragment can be shown again, and each showing reports its own outcome.
+            outcomeReported = false;
 
 
             return view;
 
+        }
+
+        /// <summary>
+        /// Called when the user backs out without using a button. It is not called for Dismiss or
+        /// when the activity is recreated, so only a decision by the user is reported.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            ReportOutcome(Dismissed);
         }
 
         public override void OnResume()
@@ -64,12 +88,10 @@
 
         /// <summary>
         /// The event is raised before Dismiss, so subscribers can still read the field's text.
-        /// Neither event has a default handler, so the null check is needed when nobody subscribed.
         /// </summary>
         void Button_Dismiss_Click(object sender, EventArgs e)
         {
-            if (Dismissed != null)
-                Dismissed(this, new DialogEventArgs() { Text = textView.Text });
+            ReportOutcome(Dismissed);
             this.Dismiss();
         }
 
@@ -79,10 +101,24 @@
         /// </summary>
         void Button_ok_Click(object sender, EventArgs e)
         {
-            if (OkPressed != null)
-                OkPressed(this, new DialogEventArgs() {Text = textView.Text });
+            ReportOutcome(OkPressed);
             this.Dismiss();
         }
+
+        /// <summary>
+        /// Raises the given event with the current text, unless this showing has already raised one.
+        /// Neither event has a default handler, so the null check is needed when nobody subscribed.
+        /// </summary>
+        void ReportOutcome(DialogEventHandler handler)
+        {
+            if (outcomeReported)
+                return;
+            // Set before the call, because a subscriber may itself cancel the dialog.
+            outcomeReported = true;
+            if (handler != null)
+                handler(this, new DialogEventArgs() { Text = textView.Text });
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
